Make the events provider keep its state straight when a call to the COM source fails or lets other work in on the same thread. Today a single failed unadvise in Dispose abandons the remaining sinks and never releases the connection point, and a handler that adds or removes a subscription during teardown can cause an index error or leave a sink nobody can remove. Dispose should always detach everything it holds, then still report the first failure. The connection point should be released once it is truly unused, including after a failed add or remove.

The provider talks to the COM source through three calls that leave managed code: FindConnectionPoint, Advise and Unadvise. Each of them can throw, for instance when the process hosting the source has gone away. Each can also let other work run on the calling thread before it returns, because a single-threaded apartment keeps dispatching incoming calls while an outgoing one waits. The present code treats all three as if they always succeed and nothing happens in between.

The lock does not help with the second case. A C# lock is re-entrant, so an event handler that runs on the thread already holding it walks straight into AddSink, RemoveSink or Dispose. The lock still does its job between threads. What is missing is that the two fields, the connection point and the list, must make sense at the moment a COM call goes out, not only after it comes back.

Dispose shows the failure problem most plainly. It reads the count, loops over the list calling Unadvise, and only afterwards releases the connection point and clears the fields. Take three sinks with cookies 11, 12 and 13, where Unadvise(12) throws a COMException. Sink 11 is detached, the exception leaves the method, 13 is never attempted, and the connection point is never released. The list still holds all three, so a second Dispose begins with cookie 11 again, which the source probably rejects because it is already gone.

The re-entrant case in the same loop ends differently. Take two sinks with cookies 11 and 12, and suppose that during Unadvise(11) an event reaches the second handler, which unsubscribes itself. The list shrinks to one entry, but Dispose still has a count of 2. It moves on to index 1, and reading that slot of a one-entry list throws ArgumentOutOfRangeException, again before the release.

RemoveSink has a quieter version. It decides whether to release from a count taken before the sink was removed. If the only sink, cookie 11, is being unadvised and a handler running meanwhile adds a new subscription with cookie 21, that sink lands in the current list. Control then returns, the old count is 1, and both fields are cleared. Sink 21 is still advised on the source but no longer recorded, so removing its handler later finds nothing. And if Unadvise throws for the last sink, the release is skipped altogether.

AddSink is exposed from the other side. While Advise is out, a nested remove of the last recorded sink, or a nested Dispose, clears the list, and the final Add on it then fails with a NullReferenceException after the source has already accepted the sink. A first add whose Advise throws also leaves a connection point held with nothing subscribed. Init can overwrite a connection point and list that a nested add set up while FindConnectionPoint was running.

All of these come down to one question asked at the wrong time: is the connection point still needed? I want to ask it in a single place, against the current state. The answer is that it can go when the list is empty and no call is under way. So I keep a count of calls in progress, m_CallsInProgress, raised before a call and lowered in a finally block, and a small method, ReleaseConnectionPointIfIdle, that releases only when both conditions hold. It clears the two fields before calling ReleaseComObject, so a failure there cannot leave a released object in the field.

RemoveSink and Dispose both detach a sink from the list first and then hand it to a shared UnadviseSink, which does the counting and the idle check. In the cookie 21 example, the list holds one sink when the outer Unadvise returns, so the connection point stays and the new handler remains removable. In the example of a handler removing itself during Dispose, the nested removal empties the list but sees a call still in progress, leaves the release to the outer call, and Dispose finds no further sink to visit.

Dispose becomes a loop that takes the first entry until none is left, reading the list afresh each time. With cookies 11, 12 and 13 it now tries all three in the same order, releases the connection point after the last, and then throws the exception from 12. I considered swallowing failures, since Dispose methods are often expected to be quiet, but callers get the exception today and should not lose it. If several sinks fail, the first is the one reported. Throwing the stored exception again resets its stack trace, though its type and HRESULT survive, and I accept that rather than rely on a newer framework helper.

The loop has a consequence worth stating. A handler added while Dispose is running is detached too if it reaches the list before the loop ends, which fits what Dispose is for. The opposite nesting, a Dispose that arrives while an add is waiting in Advise, detaches what is recorded and lets the add finish. That add then stays subscribed, just as an add made after Dispose does, where today it ends in a NullReferenceException with a stray sink on the source.

In AddSink I raise the counter before Init as well as before Advise, so nothing nested can release the connection point between the lookup and the subscription. The order of Advise, cookie, handler and list stays as it is. When Advise throws, the exception still reaches the caller. The new finally block also releases the connection point if nothing else is using it, and the next add looks it up again.

Init needs one extra check. If a nested add has already filled m_ConnectionPoint by the time FindConnectionPoint returns, the outer call keeps that one together with its list and gives back only the reference it has just obtained. The runtime counts each time an interface pointer comes across, so when both lookups yield the same wrapper, one ReleaseComObject balances the second lookup and the wrapper stays usable for the sink already recorded.

I could instead move the COM calls outside the lock. That would also avoid holding it while waiting on the source, but adds and removes from different threads could then overlap, and the cookie and list handling would need a more elaborate protocol. Copying the list at the start of Dispose would cure the index error alone and would still unadvise a sink that a nested remove had already detached. Neither covers failure and re-entry together. The constructor and the event accessors need no change, which matters because the event interface names this provider type in its ComEventInterface attribute.

Tests should use a real COM-backed source, since ReleaseComObject rejects a plain managed stand-in. I would pin down that Dispose with a failing middle Unadvise attempts every cookie, throws that first exception, and does nothing when called again; that a handler removing itself during Dispose causes no exception; that a handler added during removal of the last one can still be removed; and that a failed first add leaves the provider able to subscribe afterwards. The plain sequence of two adds and two removes should still release the connection point exactly once, on the second remove.

@@ -3,8 +3,10 @@
  * handler added to an event gets its own sink helper, which is advised on the connection point and
  * kept in a list together with its cookie. Removing a handler finds the first sink holding an
  * equal delegate, unadvises it and drops it. The connection point is looked up lazily on the first
- * add and released when the last sink is removed or on Dispose, after which a new add starts over.
- * Add, remove and Dispose all run under a lock on the provider instance.
+ * add and released once no sink is left and no call to it is under way, after which a new add
+ * starts over. Add, remove and Dispose all run under a lock on the provider instance. The lock does
+ * not keep out the thread that holds it, and a COM call can let an event handler run on that thread,
+ * so the fields are kept consistent before every call to the source.
  */
 namespace JalraLor
 {
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Holds the sinks currently advised, in the order they were added. It is null until the
-        /// first add and again after the last remove or Dispose, which is why RemoveSink checks it
-        /// before use.
+        /// first add and again once the connection point is released, which is why RemoveSink and
+        /// Dispose check it before use.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -29,6 +31,12 @@
         /// the connection point can be looked up again after a release.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Number of adds and unadvises that are currently waiting on the COM source. It exceeds
+        /// one only when a handler that runs during such a call comes back into the provider. The
+        /// connection point is never released while it is above zero.
+        /// </summary>
+        private int m_CallsInProgress;
 
         /// <summary>
         /// Interface identifier handed to FindConnectionPoint to select the events connection point
@@ -53,10 +61,18 @@
             // be passed by ref outside a constructor, so it is copied into a local first.
             System.Guid interfaceId = EventsInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            // Other work may have run on this thread during the lookup and added a subscription
+            // of its own. Its connection point and list stay in use then, and only the extra
+            // reference obtained here is given back.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
             m_ConnectionPoint = connectionPoint;
-            // A fresh list is started together with each new connection point. Init, RemoveSink
-            // and Dispose set or clear both fields together, so they are null or non-null as a
-            // pair.
+            // A fresh list is started together with each new connection point. Init sets both
+            // fields and ReleaseConnectionPointIfIdle clears both, so they are null or non-null
+            // as a pair.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -67,25 +83,37 @@
         /// </summary>
         private void AddSink(System.Action<IHCAvoidOverBookingsEvents_SinkHelper> assignHandler)
         {
-            // Locking serialises adds and removes, so Init runs once per connection point lifetime
-            // and the list is never changed by two threads at once.
+            // Locking serialises adds and removes, so the list is never changed by two threads at
+            // once.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IHCAvoidOverBookingsEvents_SinkHelper sink = new IHCAvoidOverBookingsEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie that
-                // Unadvise later needs. The sink joins the list only after this call, so an
-                // exception from Advise leaves the list unchanged.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                // The caller's delegate reaches the sink here, through the field chosen by the
-                // event accessor's lambda.
-                assignHandler(sink);
-                m_aEventSinkHelpers.Add(sink);
+                // Counting the call before Init keeps a nested remove or Dispose from releasing
+                // the connection point until this add is finished with it.
+                m_CallsInProgress++;
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+                    IHCAvoidOverBookingsEvents_SinkHelper sink = new IHCAvoidOverBookingsEvents_SinkHelper();
+                    int cookie = 0;
+                    // Advise registers the sink with the COM source and returns the cookie that
+                    // Unadvise later needs. The sink joins the list only after this call, so an
+                    // exception from Advise records no sink.
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    // The caller's delegate reaches the sink here, through the field chosen by the
+                    // event accessor's lambda.
+                    assignHandler(sink);
+                    m_aEventSinkHelpers.Add(sink);
+                }
+                finally
+                {
+                    m_CallsInProgress--;
+                    // Only has an effect when the add failed and nothing else is subscribed.
+                    ReleaseConnectionPointIfIdle();
+                }
             }
         }
 
@@ -115,20 +143,10 @@
                     // current means the sink was created for a different event.
                     if (current != null && current.Equals(handler))
                     {
+                        // The sink leaves the list before the COM call, so a handler that runs
+                        // during the call cannot find it and unadvise it a second time.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count still holds the size before RemoveAt, so count <= 1 means the list
-                        // is now empty. For example, with two sinks the first removal sees 2 and
-                        // keeps the connection point; the second sees 1 and releases it.
-                        if (count <= 1)
-                        {
-                            // Releasing and nulling both fields returns the provider to its
-                            // initial state, so a later add calls Init and looks the connection
-                            // point up again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(sink);
                         return;
                     }
                 }
@@ -257,29 +275,78 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink, releases the connection point and clears both fields.
-        /// When nothing is subscribed the connection point is null and only SuppressFinalize runs,
-        /// so a second Dispose does no further work. The container reference is kept, so an event
-        /// added afterwards starts a new subscription through Init.
+        /// Unadvises every remaining sink, after which the connection point is released and both
+        /// fields are cleared. A sink that cannot be unadvised does not stop the others; the first
+        /// such failure is thrown once all sinks have been tried. When nothing is subscribed only
+        /// SuppressFinalize runs, so a second Dispose does no further work. The container reference
+        /// is kept, so an event added afterwards starts a new subscription through Init.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                // The list is read afresh on every turn, because a handler that runs during
+                // Unadvise may add or remove sinks, and the last release sets the field to null.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    IHCAvoidOverBookingsEvents_SinkHelper sink = (IHCAvoidOverBookingsEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
                     {
-                        IHCAvoidOverBookingsEvents_SinkHelper sink = (IHCAvoidOverBookingsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        UnadviseSink(sink);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch (System.Exception failure)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                    }
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Ends the COM subscription of a sink that has already been taken off the list. Must be
+        /// called under the lock. An exception from Unadvise reaches the caller, but the connection
+        /// point is still released if this was its last use.
+        /// </summary>
+        private void UnadviseSink(IHCAvoidOverBookingsEvents_SinkHelper sink)
+        {
+            m_CallsInProgress++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                m_CallsInProgress--;
+                ReleaseConnectionPointIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink is recorded and no call is in progress, and
+        /// does nothing otherwise. Must be called under the lock. It returns the provider to its
+        /// initial state, so a later add calls Init and looks the connection point up again.
+        /// </summary>
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if (m_ConnectionPoint == null || m_CallsInProgress > 0 || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // Both fields are cleared first, so they never refer to a released connection point.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
     }
 }
